A string literal in an expression cannot contain a double quote, because the first quote after the opening one always ends it. Users need a way to put a quote inside a string. A doubled quote should stand for one quote, as in "a""b" giving a"b.

In `Atom`, the string branch reads everything up to the next `"` with `Take`. It then steps over that quote and throws `InvalidExprException` if it has run past the end. No character sequence can place a quote inside the literal. Text such as `"say ""hi"""` yields the literal `say `. The rest, `"hi"""`, is left unconsumed, and since nothing after a closed literal may start with `"`, the trailing-text check in the constructor rejects the whole expression.

I take the doubled-quote convention rather than a backslash escape for compatibility. A backslash is an ordinary character today: `"a\"` is a valid literal whose value is `a\`. Giving `\"` a meaning would turn that into an unclosed string and break existing scripts. Two quotes in a row are different. When a closing quote is directly followed by another quote, the parser currently always throws, because a string literal can never be followed straight away by a quote. Every expression that parses today therefore keeps its meaning, and only inputs that are errors now gain one. `"a""b"` throws now and will give `a"b`. `""""` throws now and will give a one-character string holding a quote.

I move the literal reading into a small `TakeString` helper in the Reading region, next to `Take`, and `Atom` calls it. The helper reads up to a quote. While the character after that quote is another quote, it skips both, appends one `"`, and keeps reading. It then steps over the closing quote and keeps the existing unclosed-string check, so that comment moves with the check. The loop condition `p + 1 < text.Length` only holds when `Take` stopped on a quote, so reaching the end of the text still falls through to the throw.

Edge cases a test should pin down are as follows. `""` still gives the empty string. `"a""b"` gives `a"b`. `""""` gives `"`. `"""` still throws, because it is an escaped quote with no closing quote. `"a"+"b"` is unaffected, since `+` separates the literals. `"a""` also still throws as unclosed.

@@ -50,6 +50,24 @@
 			while (p < text.Length && fits(text[p]))
 				p++;
 			return text.Substring(start, p - start);
+		}
+		
+		///<summary>
+		///Reads a string literal's contents after its opening quote and steps over the closing one.
+		///A doubled quote stands for one quote inside: "a""b" gives a"b.
+		///</summary>
+		string TakeString()
+		{
+			var res = Take(ch => ch != '"');
+			while (p + 1 < text.Length && text[p + 1] == '"')
+			{
+				p += 2;
+				res += '"' + Take(ch => ch != '"');
+			}
+			// Running past the text means the string was never closed.
+			if (p++ >= text.Length)
+				throw new InvalidExprException(text);
+			return res;
 		}
 		
 		#endregion
@@ -116,11 +134,7 @@
 			}
 			else if (Eat('"'))
 			{
-				res = new OptSLiteralExpr(Take(ch => ch != '"'));
-				// Steps over the closing quote. Running past the text means the string was never
-				// closed.
-				if (p++ >= text.Length)
-					throw new InvalidExprException(text);
+				res = new OptSLiteralExpr(TakeString());
 			}
 			else if (char.IsDigit(c) || c == '.')
 			{
